The capture overlay's mode (Region, Window, Tab, Monitor) can only be changed by clicking the toolbar. In the target modes there is also no way to confirm the highlighted window, tab or monitor without clicking it. Enter only confirms an adjusted region. Arrows can already move the cursor, so a keyboard user gets stuck at exactly these two steps. Digit keys 1–4 should pick a mode directly, and Tab / Shift+Tab should cycle through the modes. The toolbar should keep showing the chosen mode. In a target mode, Enter should capture whatever is currently highlighted.

Today `OnKeyDown` knows Escape, Enter (only while `Selection.Phase == SelectionPhase.Adjusting` with a selection), F for the cursor's monitor, C for the colour copy, the Shift keys and the arrows. Mode changes arrive only through `toolbar.ModeChosen += SetMode`. So the only way to reach the Window, Tab or Monitor modes is to move the mouse onto the toolbar and click. Once the user is in one of those modes, the only way to finish with the highlighted target is a press and release on the overlay. That runs through `_pressStartedInTargetMode` and `_pressTarget` in `OnPointerDown` and `OnPointerUp`.

The arrow case shows that a keyboard flow is already intended. When there is nothing to nudge, the arrows call `SetCursorPos`, which moves the real cursor, and the hover follows it. The flow is missing its two ends: choosing what kind of thing to capture, and confirming the thing under the cursor. Both belong to the overlay's own job. The session owns `Mode` and `HoverTarget`, and the toolbar is only one way of driving `Mode`.

For choosing, I add digit keys and Tab. `Key.D1`–`Key.D4`, and the numpad equivalents, pick a mode directly. Tab walks forward and Shift+Tab walks back. I avoid letter keys because C and F are already taken, and an M for Monitor would sit uncomfortably next to F, which already captures the monitor. The four modes live in one static array, `KeyboardModes`, in the order Region, Window, Tab, Monitor. Both the digit cases and the cycling read that array, so the two can never disagree. It is worth checking that the toolbar lays its buttons out in the same order, so that "2" matches the second button. The array is the single place to adjust if it does not.

I keep all mode changes going through `SetMode`. It already clears the selection, pushes the new mode to `_toolbar?.Toolbar.Show(mode, IncludeCursor)`, logs, repicks the hover and refreshes. The toolbar therefore highlights a keyboard choice with no extra work. A separate path that set `Mode` directly would have to duplicate all of that and would drift.

`SetMode` is not quite enough for a key press, though, and the reason lies in the cursor shape. The only place the shape is recomputed is `UpdateCursorShape`, which the pointer handlers call. The toolbar path never needed more, because the cursor is over the toolbar at that moment and the next move onto the overlay fixes the shape. A key press produces no mouse move. Without a fix, switching from Region to Window by keyboard would leave the crosshair up over a surface where a click now picks a window. The keyboard path therefore finds the overlay window on the cursor's monitor and calls `UpdateCursorShape` on it. The predicate is the same `w.Monitor == CursorMonitor` that `Show` uses. It uses `FirstOrDefault`, because by then the windows could be empty. `SetMode` clears the selection to Idle, so `UpdateCursorShape` lands on its default arm: `IdcHand` for the three target modes and `IdcCross` for Region. I deliberately leave the toolbar's call to `SetMode` alone, so its behaviour does not change.

`Cursor` is only refreshed by pointer messages and a few other paths, so it can lag behind the real position. The keyboard path calls `ReadCursor()` before `SetMode`, so the hover it repicks is where the cursor actually is.

A mode change clears the selection, and that matters in the middle of a gesture. With the mouse held in a Region drag, pressing "2" would call `Selection.Clear()` under a pointer that is still down, and the later release would then act on a controller that no longer has the drag. A target-mode press has a similar risk. `_pressTarget` was fixed at press time and `_pressStartedInTargetMode` is set, and the release is expected to finish with them. So the keyboard route refuses to change mode while `Selection.IsPointerDown` or `_pressStartedInTargetMode` holds. It still returns true so the key is swallowed rather than passed on. Pressing the key of the mode already active also does nothing. Going through `SetMode` again would throw away an adjusted region for no reason, and re-pressing "1" to make sure you are in Region should not cost you your rectangle.

Cycling needs care at the wrap-around and with modes outside the list. The index comes from `Array.IndexOf(KeyboardModes, Mode)`, and the next one is `(index + direction + Length) % Length`. Adding the length keeps Shift+Tab from going negative. If `Mode` were ever something the array does not hold (`CaptureMode` is defined elsewhere and might have other members), `IndexOf` gives -1 and the walk starts from the first entry instead of indexing out of range. Here are two worked examples. From Monitor (index 3), Tab gives (3 + 1 + 4) % 4 = 0, which is Region. From Region (index 0), Shift+Tab gives (0 − 1 + 4) % 4 = 3, which is Monitor. Under the present lines both keys fall through the switch and return false, and nothing happens.

For Shift+Tab I need the Shift state in the switch. `OnKeyDown` already reads it once, inline, to compute `step`. I pull that read into a `shift` local and derive `step` from it. Arrow behaviour stays identical, and the Tab case reuses the same reading instead of calling `GetAsyncKeyState` twice. That Tab reaches `OnKeyDown` at all depends on the window's raw key handling. It probably does, since the other keys arrive the same way, but it is worth a manual check.

For confirming, I add a second Enter case. It sits after the existing Adjusting one, guarded by `Mode is CaptureMode.Window or CaptureMode.Tab or CaptureMode.Monitor`, which is the same test `OnPointerDown` and `UpdateCursorShape` use. The existing Region case still wins when there is an adjusted selection, because it comes first. In Region with nothing adjusted, Enter still returns false as before. In a target mode, Enter re-reads the cursor and calls `UpdateHover()`, so a cursor just moved by an arrow key is honoured even if its move message has not been handled yet. It then finishes with `target.Bounds` and `target.Kind.ToString()`. That is exactly what a click release passes, so `DescribeSource` treats a keyboard "Monitor" capture the same way as a clicked one. If `HoverTarget` is null, for example because the cursor is over the toolbar or nothing is under it, Enter returns false and the overlay stays open. If a target-mode press is in flight, Enter also stays out, because the pending release already decides the result.

One example: in Window mode, with the cursor over a text editor's window, Enter today returns false and nothing happens. With the change, it finishes with that window's bounds and kind "Window", exactly as clicking it would. Another example: in Region, pressing "3" today does nothing. With the change, `Mode` becomes Tab, any selection is cleared, the toolbar shows Tab, the hover is repicked under the cursor, and the cursor becomes the hand.

The class-level comment says the shared mode exists "so the toolbar drives all of them". With keyboard control that is no longer the whole story, so I amend it to name both.

A test around `OnKeyDown` should pin down several behaviours. The digit keys map to their entries in `KeyboardModes`. Tab and Shift+Tab wrap at both ends. A mode key during `Selection.IsPointerDown` leaves `Mode` and the selection untouched. Re-pressing the current mode's key keeps an Adjusting selection. Enter in a target mode raises `Finished` with the hover target's bounds, and Enter with no hover target raises nothing.

@@ -17,8 +17,9 @@
 internal sealed record OverlayResult(PixelRect? Area, CaptureSource Source, bool IncludeCursor, int DelaySeconds = 0);
 
 // Owns one overlay window per monitor and the state they share: one selection, so dragging onto a second
-// display extends the region rather than starting a new one, and one mode, so the toolbar drives all of
-// them. Kept separate from the windows themselves so a window only has to describe the monitor it covers.
+// display extends the region rather than starting a new one, and one mode, so the toolbar and the keyboard
+// drive all of them. Kept separate from the windows themselves so a window only has to describe the monitor
+// it covers.
 internal sealed class OverlaySession
 {
     // Standard cursor ids for LoadCursor.
@@ -30,6 +31,10 @@
     private const int IdcSizeNs = 32645;
     private const int IdcSizeAll = 32646;
     private const int IdcHand = 32649;
+
+    // The modes the keyboard can reach, in the order digit keys 1-4 pick them and Tab walks through them.
+    private static readonly CaptureMode[] KeyboardModes =
+        [CaptureMode.Region, CaptureMode.Window, CaptureMode.Tab, CaptureMode.Monitor];
 
     private readonly List<OverlayWindow> _windows = [];
     private readonly DispatcherTimer _flashTimer;
@@ -304,8 +309,9 @@
 
     public bool OnKeyDown(Key key)
     {
+        bool shift = IsKeyDown(NativeMethods.VK_SHIFT);
         // Shift makes each arrow step 10 px instead of 1, e.g. Shift+Left moves by (-10, 0).
-        int step = IsKeyDown(NativeMethods.VK_SHIFT) ? 10 : 1;
+        int step = shift ? 10 : 1;
 
         switch (key)
         {
@@ -316,6 +322,27 @@
             case Key.Enter when Selection.Phase == SelectionPhase.Adjusting && Selection.Selection is { } selection:
                 Finish(selection);
                 return true;
+
+            // The target modes have no selection to confirm; Enter takes whatever is highlighted, the
+            // keyboard counterpart of clicking it.
+            case Key.Enter when Mode is CaptureMode.Window or CaptureMode.Tab or CaptureMode.Monitor:
+                return FinishWithHoverTarget();
+
+            // Digits pick a mode directly; Tab walks forward through them and Shift+Tab back.
+            case Key.D1 or Key.NumPad1:
+                return ChooseModeFromKey(KeyboardModes[0]);
+
+            case Key.D2 or Key.NumPad2:
+                return ChooseModeFromKey(KeyboardModes[1]);
+
+            case Key.D3 or Key.NumPad3:
+                return ChooseModeFromKey(KeyboardModes[2]);
+
+            case Key.D4 or Key.NumPad4:
+                return ChooseModeFromKey(KeyboardModes[3]);
+
+            case Key.Tab:
+                return CycleMode(shift ? -1 : 1);
 
             case Key.F:
                 Finish(CursorMonitor.Bounds, "Monitor");
@@ -363,6 +390,36 @@
         UpdateHover();
         Refresh();
     }
+
+    // Keyboard route to SetMode. A mode change clears the selection, so it is refused while a press is
+    // still in flight rather than pulling the rectangle or the pressed target out from under it; the key
+    // is still reported as consumed so it does nothing else either.
+    private bool ChooseModeFromKey(CaptureMode mode)
+    {
+        if (Selection.IsPointerDown || _pressStartedInTargetMode)
+            return true;
+        // Pressing the current mode's key again keeps an adjusted selection instead of discarding it.
+        if (mode == Mode)
+            return true;
+        // Cursor may be stale from the last pointer message; the hover is repicked from where it really is.
+        Cursor = ReadCursor();
+        SetMode(mode);
+        // A mouse move is what normally redoes the cursor shape, and a key press produces none, so the
+        // cross or hand for the new mode is put up here.
+        if (WindowUnderCursor() is { } window)
+            UpdateCursorShape(window);
+        return true;
+    }
+
+    private bool CycleMode(int direction)
+    {
+        int index = Array.IndexOf(KeyboardModes, Mode);
+        // A mode the keyboard list does not hold starts the walk from its first entry.
+        int next = index < 0 ? 0 : (index + direction + KeyboardModes.Length) % KeyboardModes.Length;
+        return ChooseModeFromKey(KeyboardModes[next]);
+    }
+
+    private OverlayWindow? WindowUnderCursor() => _windows.FirstOrDefault(w => w.Monitor == CursorMonitor);
 
     private void UpdateHover()
     {
@@ -475,6 +532,21 @@
     private bool _pressStartedInTargetMode;
     private CaptureTarget? _pressTarget;
 
+    // Enter in a target mode. Mid-press the pending release already decides the result, so Enter stays
+    // out of it; with nothing highlighted the key is left unconsumed and the overlay stays up.
+    private bool FinishWithHoverTarget()
+    {
+        if (_pressStartedInTargetMode)
+            return false;
+        // An arrow key may have just moved the cursor, so the hover is repicked from where it is now.
+        Cursor = ReadCursor();
+        UpdateHover();
+        if (HoverTarget is not { } target)
+            return false;
+        Finish(target.Bounds, target.Kind.ToString());
+        return true;
+    }
+
     private void Finish(PixelRect? area, string kind = "Region", int delaySeconds = 0)
     {
         // Escape, a toolbar event and a mouse release can all land here; only the first result is
